List lookups can tolerate a missing item, but not an unsuitable one. An optional lookup still throws when the item has a kind outside the allowed list, and an optional direct lookup throws when it meets a LazyNode. Reading the item as a fallback-backed value has the same limit. Code working through slightly malformed lists therefore has to catch exceptions just to pass over one bad entry. Callers should be able to ask any of the three lookups, and the fallback read, to treat an unsuitable item as absent. Every existing call must keep its present results and exceptions.

The three lookups share one idea of optional, and it is narrower than the word suggests. The flag covers an item that is not there: the index is out of range, or the item's JHFgZ equals VisitableNode.GetEmpty(). An item that is there but does not fit is a different matter, and most of those cases throw whatever the flag says.

The kind check shows this clearly. In each lookup, a non-empty kinds array with no match leads straight to BoundCall.CreateOrdered, and nothing on that path looks at optional. The direct lookup has a second such path: a LazyNode item goes to BoundCall.CreateSorted, and the comment above it says outright that this happens even in optional mode.

The indirect lookup is already uneven here. A present item that is not a LazyNode throws only when the lookup is required, and yields null when it is optional. So one sort of misfit is forgiven in one method, while the mirrored misfit in the direct lookup is not. A caller who wants to skip unsuitable entries has no setting that does so consistently.

Callers elsewhere ask for an optional String and then cast the result with as StringValue. That shape is ready for null, yet a number in that position never reaches the cast, because the lookup throws first. Some of those callers probably want the exception as a sign of a broken document, so I must not change what true means. The tolerance has to be something a caller asks for.

The first option I weigh is a second flag next to optional. That gives four combinations, and one is contradictory: a lookup that insists on an item but shrugs at the wrong kind. Two adjacent booleans are also easy to swap at a call site. A small enumeration with Required, Optional and Lenient names exactly the three behaviours that make sense, in order of growing tolerance, with the strictest as its zero value.

Another option is to let callers pass an empty kinds array, which allows any kind, and test the result themselves. That works for the resolved lookup, but it repeats the kind test at each call and does nothing for the direct lookup, where a LazyNode throws before kinds is consulted. Catching the exception is worse still, since it would also hide failures that come from resolving the node. The decision belongs where the misfit is detected.

So the working body of each lookup takes the mode, and the overload with the boolean becomes a thin forwarder that maps true to Optional and false to Required. Inside the body I derive a local optional from mode != LookupMode.Required. The checks already written against optional then keep reading as they do, and Lenient gets the missing-item treatment of Optional for free. Only the throws that ignore the flag need a new test in front of them.

Take a list whose item 0 resolves to a number, read with GetResolvedObject, index 0, true and an array holding ValueKind.String. Today the match fails and CreateOrdered supplies the exception. Afterwards the same call maps to Optional, fails the same match, skips the Lenient test and throws the same exception. With Lenient in place of true, the call returns null. If item 0 resolves to a string, both calls return that string.

Now take a LazyNode at index 0 read with GetDirectObject. With true, the present code throws through CreateSorted, and it still does afterwards. With Lenient the answer is null, even if kinds is empty, because the objection is to the indirection and not to the kind. I return before the kind test there, so a lenient direct lookup resolves the node no further than the check for an empty item and never hands back its target by accident.

GetObjectOrDefault needs its own way in, because it builds the kinds array from the fallback and asks for an optional resolved lookup. A present item of another kind therefore throws instead of giving the fallback. I add an overload with a lenient boolean and let the existing three-argument form pass false. A boolean suits this method better than the mode, since Required would mean throwing for a missing item from a method whose purpose is to supply a default.

For compatibility, the new overloads take either a LookupMode where the old ones take a bool, or one more argument than before. A bool does not convert to an enumeration, so a call passing true or false keeps binding to the forwarder. Some callers pass a single ValueKind rather than an array. The overload they use probably sits in another part of this partial class, and its shape does not compete with the new ones.

A few edges stay as they are on purpose. Lenient does not swallow an exception raised while a LazyNode resolves, because that is a failure to read and not an unsuitable item. A negative index still passes the index < list.Count test and reaches the list's own indexer, so whatever that does today it also does in every mode. An empty kinds array still allows any kind, so for the resolved lookup Lenient and Optional then behave alike.

Several comments have to follow the behaviour. The header describes null as the outcome of an optional lookup and speaks of overloads without the flag, so it needs the third mode. The note in the indirect lookup about yielding null in optional mode must include the lenient one, the note on LazyNode items in the direct lookup must say who is exempt, and the remark in GetObjectOrDefault that another kind still throws becomes true only for calls that are not lenient.

Tests should pin each lookup in all three modes against a suitable item, a wrong kind and a missing item, plus a LazyNode for the direct lookup and a plain node for the indirect one. The most valuable assertions are the ones that guard against drift: true with a wrong kind still throws, and true with a LazyNode in a direct lookup still throws. For the fallback read, a wrong kind should throw in the three-argument form and return the very same fallback instance when lenient is true.

@@ -3,7 +3,9 @@
  * Indirect lookups accept only LazyNode items and return what they resolve to, direct lookups
  * reject LazyNode items, and resolved lookups accept either by taking the item's JHFgZ value. An
  * empty kinds array allows any kind. A missing or empty item returns null when the lookup is
- * optional and throws otherwise. Overloads without the flag are required lookups.
+ * optional or lenient and throws otherwise. A lenient lookup also returns null for a present item
+ * that doesn't fit, be it of another kind or a LazyNode where a direct item is wanted. Overloads
+ * without a flag or mode are required lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,32 @@
 internal static partial class ValueHelpers
 {
 	/// <summary>
+	/// How a lookup treats an item that is missing or doesn't fit.
+	/// </summary>
+	internal enum LookupMode
+	{
+		/// <summary>
+		/// A missing item and an unsuitable item both throw.
+		/// </summary>
+		Required,
+
+		/// <summary>
+		/// A missing item gives null. An item of a kind that isn't allowed still throws.
+		/// </summary>
+		Optional,
+
+		/// <summary>
+		/// A missing item and an unsuitable item both give null.
+		/// </summary>
+		Lenient
+	}
+
+	private static LookupMode ToMode(bool optional)
+	{
+		return optional ? LookupMode.Optional : LookupMode.Required;
+	}
+
+	/// <summary>
 	/// Three identical holders each wrap one node so MatchesKind can serve as the predicate for
 	/// Enumerable.Any over the allowed kinds.
 	/// </summary>
@@ -46,6 +74,12 @@
 
 	public static VisitableNode GetIndirectObject(this NodeList2 list, int index, bool optional, ValueKind[] kinds)
 	{
+		return list.GetIndirectObject(index, ToMode(optional), kinds);
+	}
+
+	public static VisitableNode GetIndirectObject(this NodeList2 list, int index, LookupMode mode, ValueKind[] kinds)
+	{
+		bool optional = mode != LookupMode.Required;
 		// An item counts as missing when its index is out of range or its JHFgZ equals
 		// VisitableNode.GetEmpty(); both cases share the handling at the end.
 		if (index < list.Count && list[index].JHFgZ() != VisitableNode.GetEmpty())
@@ -61,6 +95,12 @@
 				{
 					if (kinds.Length != 0 && !System.Linq.Enumerable.Any(kinds, holder.MatchesKind))
 					{
+						// An optional lookup still reports the wrong kind; only a lenient one passes
+						// over it.
+						if (mode == LookupMode.Lenient)
+						{
+							return null;
+						}
 						throw BoundCall.CreateOrdered(list, index, holder.Object, kinds);
 					}
 					return holder.Object;
@@ -69,7 +109,7 @@
 			else
 			{
 				// A present item that isn't a LazyNode throws in required mode, naming
-				// IndirectObject as the expected kind, and yields null in optional mode.
+				// IndirectObject as the expected kind, and yields null in optional and lenient mode.
 				if (!optional)
 				{
 					throw BoundCall.CreateGrouped(list, index, holder.Object, new ValueKind[1] { ValueKind.IndirectObject });
@@ -97,18 +137,32 @@
 
 	public static VisitableNode GetDirectObject(this NodeList2 list, int index, bool optional, ValueKind[] kinds)
 	{
+		return list.GetDirectObject(index, ToMode(optional), kinds);
+	}
+
+	public static VisitableNode GetDirectObject(this NodeList2 list, int index, LookupMode mode, ValueKind[] kinds)
+	{
+		bool optional = mode != LookupMode.Required;
 		if (index < list.Count && list[index].JHFgZ() != VisitableNode.GetEmpty())
 		{
 			DirectObjectHolder holder = new DirectObjectHolder();
 			holder.Object = list[index];
-			// LazyNode items throw here even in optional mode, since the optional flag is checked
-			// only for missing items.
+			// LazyNode items throw here even in optional mode, since optional covers only missing
+			// items. A lenient lookup returns null for them without resolving them any further.
 			if (holder.Object is LazyNode)
 			{
+				if (mode == LookupMode.Lenient)
+				{
+					return null;
+				}
 				throw BoundCall.CreateSorted(list, index, holder.Object, kinds);
 			}
 			if (kinds.Length != 0 && !System.Linq.Enumerable.Any(kinds, holder.MatchesKind))
 			{
+				if (mode == LookupMode.Lenient)
+				{
+					return null;
+				}
 				throw BoundCall.CreateOrdered(list, index, holder.Object, kinds);
 			}
 			return holder.Object;
@@ -131,6 +185,12 @@
 
 	public static VisitableNode GetResolvedObject(this NodeList2 list, int index, bool optional, ValueKind[] kinds)
 	{
+		return list.GetResolvedObject(index, ToMode(optional), kinds);
+	}
+
+	public static VisitableNode GetResolvedObject(this NodeList2 list, int index, LookupMode mode, ValueKind[] kinds)
+	{
+		bool optional = mode != LookupMode.Required;
 		if (index < list.Count && list[index].JHFgZ() != VisitableNode.GetEmpty())
 		{
 			ResolvedObjectHolder holder = new ResolvedObjectHolder();
@@ -138,6 +198,10 @@
 			holder.Object = list[index].JHFgZ();
 			if (kinds.Length != 0 && !System.Linq.Enumerable.Any(kinds, holder.MatchesKind))
 			{
+				if (mode == LookupMode.Lenient)
+				{
+					return null;
+				}
 				throw BoundCall.CreateOrdered(list, index, holder.Object, kinds);
 			}
 			return holder.Object;
@@ -160,9 +224,20 @@
 
 	public static T GetObjectOrDefault<T>(this NodeList2 list, int index, T fallback) where T : VisitableNode
 	{
+		return list.GetObjectOrDefault(index, fallback, false);
+	}
+
+	/// <summary>
+	/// With lenient set, a present item of another kind than the fallback gives the fallback
+	/// instead of throwing.
+	/// </summary>
+	public static T GetObjectOrDefault<T>(this NodeList2 list, int index, T fallback, bool lenient) where T : VisitableNode
+	{
 		// The allowed kind comes from the fallback, so a present item of another kind still
-		// throws. A missing item, or one that isn't a T, returns the fallback.
-		T value = list.GetResolvedObject(index, true, new ValueKind[1] { ((VisitableNode)fallback).JHFgZ() }) as T;
+		// throws unless the call is lenient. A missing item, or one that isn't a T, returns the
+		// fallback.
+		LookupMode mode = lenient ? LookupMode.Lenient : LookupMode.Optional;
+		T value = list.GetResolvedObject(index, mode, new ValueKind[1] { ((VisitableNode)fallback).JHFgZ() }) as T;
 		if (value == null)
 		{
 			return fallback;
